The parking bay does not reliably go where its callers ask. The first call for a door decides the place, and a clearance or a point to slide toward given later at the same door is ignored. A bay slid toward a point ignores the clearance altogether. If the point is past the end of the kerb, the slide is dropped entirely. The far-side place is used without checking that there is kerb there. Later requests should count, both wishes should hold together, and the bay should move only along kerb that holds, without chasing a moving point.

I start from what For does now. It rebuilds the spot only when nothing is held yet or when the door is more than one unit from the last one, since the test is a squared distance over 1. Inside that branch it takes the kerb spot, perhaps slides it toward near, perhaps pushes it clearOf away from the door, and stores the result. The clearOf and near arguments are read only there.

The first gap follows directly. If one caller asks plainly for a door and another then calls Show for it with a clearOf of 4, the second call finds the held answer and returns it untouched. Take a kerb spot lying 1 unit along the kerb from the door. The plain call holds it at 1, and the later Show draws the bay at 1 as well, with no sign that the 4 was dropped. The outcome depends on which call came first, which no caller can reasonably know.

The second gap is between the two wishes themselves. A successful slide sets flushed, and the clearance block runs only when flushed is false. With the same spot at 1, a clearOf of 4 and a near that falls 1.5 along the kerb, the present code slides to 1.5 and stops there. The bay sits practically on the door although the caller passed a clearance in the same call.

The third gap is that the slide is all or nothing. It checks only the one place where near falls, and if the kerb lookup there fails or lands a unit or more away, the bay does not move at all. A point a little beyond the end of the kerb therefore gives the same bay as no point, when going most of the way would clearly serve better.

The fourth is the one the code admits in its own comment: safe is taken without checking the kerb at its point. When cand does not hold, the bay goes to the other side of the door whatever is there. With the spot at 1 and a clearOf of 4, that is 5 units back, to 4 on the far side, and that place may have no usable kerb. The slide and cand are both checked, so the unchecked case looks like an omission rather than a rule.

For the held answer, the obvious fix is to compare clearOf and near with the last call and rebuild on any difference. I reject that. A near that is a vehicle's position, which is probably a common use, would change every frame, and the bay would run along the kerb after it while Show cleared the ground again each time. Two callers with different arguments would also make the bay flip between two places.

So I let requests only grow. _clearOf keeps the widest clearance asked for at this door and _near keeps the first point given. A call that asks for more places the bay again; a call that asks for the same or less gets the bay as it stands. A plain query after a Show with a clearance therefore cannot undo it, and a moving near is taken once. When the door moves by more than one unit, both are dropped before the new request is read, so one door's wishes never leak into the next.

For placement I measure everything as a distance along the kerb from the door, with home as the kerb spot's own distance. Both wishes then work on a single number. Slide moves it toward the point, and StepClear runs afterwards whenever the result is still nearer than _clearOf. In the case above the slide gives 1.5, which is under 4, so the bay ends at 4 on that side if the kerb holds there. Running the clearance second is deliberate: the point is a preference, while the clearance is a limit.

Slide tries eight places, beginning at the point itself and moving back toward home by an eighth of the way each time. Say home is 1, the point falls at 12, and the kerb stops holding at 9. Today the bay stays at 1. The new search tries 12, 10.625 and 9.25, which fail, and settles at 7.875. When the point itself holds, the first try succeeds and the bay goes where it goes now. Fractions rather than fixed steps keep the number of lookups bounded however far off the point is.

StepClear tries the clearance on the side where the bay already lies, then the same distance on the other side, and only then goes outward by Stride on both sides in turn. With home at 1 and a clearance of 4 the order is 4, -4, 5.5, -5.5 and so on up to 14.5 either way. The first two are exactly today's cand and safe, so a bay that lands on good kerb today lands in the same place, and the difference appears only where safe would have been off the kerb.

If none of those places holds, I keep the bay where it was before the clearance was attempted. That is the kerb spot, or a slid place that passed the check. It is closer to the door than asked, but a player can park on it, whereas the present fallback can put the marking where there is nothing to park on. Returning false instead would make Show hide the bay, and a delivery without a bay seems worse than one slightly close to its door.

The check itself moves into one place, Holds, with the same rule as now: the lookup must succeed and land less than one unit away on the ground plane. I considered also testing both ends of the 9.2 unit bay. That would be stricter than today and could refuse places callers now get, and whether KerbSpot answers sensibly for a bay's end still has to be checked, so I leave it out. The height rule also stays: the street surface is read when the bay slid or a clearance was asked for, and otherwise the height from KerbSpot stands.

Some consequences need care. Placing again resets _cleared, so Show clears the ground at the new place, which is right because the bay may now lie over other objects. The comment in Show that ties this reset to the door moving has to be widened. A visible bay can now jump once when a caller first brings a clearance or a point. The lookups per placement rise from at most three to at most twenty-five, but only when a placement happens and most of the kerb fails. Fresh should also reset the two remembered wishes, so that everything held about a spot starts out together.

A test should pin down the order of calls first: a plain For followed by one with a clearance must give the same place as the clearance asked for at once, and a further plain call must not move it back. Passing a second, different near at the same door must leave the bay still. Beyond that I would cover a near inside the clearance, a near past the end of a kerb, a door whose far side has no kerb, and one with no clear place on either side, which must keep a spot on the kerb.

@@ -4,8 +4,8 @@
 {
     // SwingParkSpot: the bay a delivery keeps its vehicle in, laid on the kerb
     // beside the door, marked, and cleared of loose objects once each time it is
-    // placed. It can be kept clear of the door along the kerb, or slid toward a
-    // given point.
+    // placed. It can be kept clear of the door along the kerb, slid toward a given
+    // point, or both, and it only moves to places where the kerb still holds.
     public static class SwingParkSpot
     {
         private static Transform _root;
@@ -14,8 +14,17 @@
         private static Vector3 _door, _at;
         private static float _yaw;
         private static bool _ok, _cleared, _have;
+        /// What the bay was placed for: the widest clearance and the first point asked
+        /// for at this door. A later call can add to these, never take them back.
+        private static float _clearOf;
+        private static Vector3? _near;
 
         private const float Len = 9.2f, Wid = 3.4f, Bar = .2f;
+
+        /// The search along the kerb: how many places each step of it tries, how far
+        /// apart they lie past the clearance, and how close the kerb must be to one.
+        private const int Tries = 8;
+        private const float Stride = 1.5f, Hold = 1f;
 
         /// When the bay was accepted: for AcceptFor seconds after, Hide fades the
         /// marking out in green instead of dropping it at once.
@@ -24,7 +33,11 @@
 
         // Statics can outlive a play mode; each play mode starts from a fresh spot.
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Fresh() { _root = null; _fill = _line = null; _quad = null; _cleared = _ok = _have = false; }
+        private static void Fresh()
+        {
+            _root = null; _fill = _line = null; _quad = null; _cleared = _ok = _have = false;
+            _clearOf = 0f; _near = null;
+        }
 
         /// True while the bay's marking is shown.
         public static bool Up => _root != null && _root.gameObject.activeSelf;
@@ -32,51 +45,23 @@
         public static Vector3 At => _at;
 
         /// Works out where the bay goes for a door. The answer is cached while the
-        /// door stays within one unit of the last one asked for.
+        /// door stays within one unit of the last one placed for, until a call asks for
+        /// more than the bay was placed for: a wider clearOf, or a first near. A call
+        /// that asks for less gets the bay as it stands.
         public static bool For(Vector3 door, out Vector3 at, out float yaw, float clearOf = 0, Vector3? near = null)
         {
-            // Moving the door more than one unit (squared distance over 1) rebuilds the spot and
-            // arms a fresh clear; smaller drifts reuse it.
-            if (!_have || (door - _door).sqrMagnitude > 1f)
+            // Moving the door more than one unit (squared distance over 1) starts a new spot and
+            // drops what was asked for at the old one; smaller drifts reuse it.
+            bool moved = !_have || (door - _door).sqrMagnitude > 1f;
+            if (moved) { _clearOf = 0f; _near = null; }
+            // near is taken once per door, so a point that moves does not drag the bay along.
+            if (moved || clearOf > _clearOf || (near.HasValue && !_near.HasValue))
             {
                 _have = true; _door = door; _cleared = false;
-                bool junction; float halfW;
-                _ok = SwingDepot.KerbSpot(door, out _at, out _yaw, out junction, out halfW);
-                // Slide the bay along the kerb to where 'near' falls on it, as long as
-                // the kerb there still gives the same spot.
-                bool flushed = false;
-                if (_ok && near.HasValue)
-                {
-                    Vector3 ax = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
-                    Vector3 onto = _at + ax * Vector3.Dot(near.Value - _at, ax);
-                    // The slid spot is kept only if the kerb lookup there lands within one unit,
-                    // so the bay never leaves the kerb line or turns a corner.
-                    if (SwingDepot.KerbSpot(onto, out var eased, out _, out junction, out _) &&
-                        new Vector2(eased.x - onto.x, eased.z - onto.z).sqrMagnitude < 1f)
-                    { _at = onto; flushed = true; }
-                }
-                if (_ok && clearOf > 0 && !flushed)
-                {
-                    // Keep the bay at least clearOf from the door along the kerb: step
-                    // on past it, or to the other side if the kerb there does not hold.
-                    Vector3 fwd = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
-                    float along = Vector3.Dot(_at - door, fwd);
-                    if (Mathf.Abs(along) < clearOf)
-                    {
-                        float dir = along >= 0f ? 1f : -1f;
-                        // With along 1 and clearOf 4, cand steps 3 further on to end 4 past the
-                        // door, and safe steps 5 back to end 4 on the other side.
-                        Vector3 cand = _at + fwd * (dir * (clearOf - Mathf.Abs(along)));
-                        Vector3 safe = _at - fwd * (dir * (clearOf + Mathf.Abs(along)));
-                        // safe is taken without checking the kerb at its point.
-                        _at = SwingDepot.KerbSpot(cand, out var eased, out _, out _, out _) &&
-                              new Vector2(eased.x - cand.x, eased.z - cand.z).sqrMagnitude < 1f ? cand : safe;
-                    }
-                }
-                // A bay that may have moved takes the street surface height where it
-                // now stands.
-                if (_ok && (flushed || clearOf > 0))
-                    _at.y = SwingCityBoxes.StreetSurfaceHeightAt(_at.x * 6.76f, _at.z * 6.76f) / 6.76f;
+                _clearOf = Mathf.Max(_clearOf, clearOf);
+                if (!_near.HasValue) _near = near;
+                _ok = SwingDepot.KerbSpot(door, out _at, out _yaw, out _, out _);
+                if (_ok) Place();
             }
             at = _at; yaw = _yaw;
             return _ok;
@@ -92,6 +77,8 @@
             return Mathf.Abs(d.x) < Wid / 2 + slack && Mathf.Abs(d.z) < Len / 2 + slack;
         }
 
+        /// Lays the bay for a door and shows it. A clearOf or near given here counts even
+        /// when For was asked about the same door without them before.
         public static void Show(Vector3 door, float clearOf = 0, Vector3? near = null)
         {
             if (!For(door, out var at, out var yaw, clearOf, near)) { Hide(); return; }
@@ -101,7 +88,7 @@
             _root.SetPositionAndRotation(_at + Vector3.up * .04f, Quaternion.Euler(0, _yaw, 0));
             if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
             // The clear runs once per placement, not every frame the bay is shown; For resets
-            // _cleared when the door moves.
+            // _cleared whenever it places the bay, for a new door or a wider request.
             if (!_cleared)
             {
                 _cleared = true;
@@ -137,6 +124,64 @@
                 if (_fill != null) _fill.color = new Color(ok.r, ok.g, ok.b, .32f * (1f - t));
             }
             else _root.gameObject.SetActive(false);
+        }
+
+        /// Moves the bay from its kerb spot along the kerb: toward _near first, then out
+        /// to _clearOf from the door. Places are distances along the kerb from the door,
+        /// and home is the distance of the kerb spot itself.
+        private static void Place()
+        {
+            Vector3 fwd = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
+            float home = Vector3.Dot(_at - _door, fwd);
+            float along = home;
+            bool slid = _near.HasValue && Slide(fwd, home, ref along);
+            if (Mathf.Abs(along) < _clearOf) StepClear(fwd, home, ref along);
+            if (!slid && _clearOf <= 0f) return;
+            // A bay that may have moved takes the street surface height where it
+            // now stands.
+            _at += fwd * (along - home);
+            _at.y = SwingCityBoxes.StreetSurfaceHeightAt(_at.x * 6.76f, _at.z * 6.76f) / 6.76f;
+        }
+
+        /// Slides to where _near falls on the kerb, or as far toward it as the kerb holds.
+        private static bool Slide(Vector3 fwd, float home, ref float along)
+        {
+            float want = Vector3.Dot(_near.Value - _door, fwd);
+            for (int i = 0; i < Tries; i++)
+            {
+                // The first try is the point itself; each later one is an eighth nearer home.
+                float s = Mathf.Lerp(want, home, i / (float)Tries);
+                if (!Holds(_at + fwd * (s - home))) continue;
+                along = s;
+                return true;
+            }
+            return false;
+        }
+
+        /// Steps out to _clearOf on the side the bay lies on, then on the other, then
+        /// further out on both. Where nothing holds the bay stays on the kerb it had.
+        private static void StepClear(Vector3 fwd, float home, ref float along)
+        {
+            float side = along >= 0f ? 1f : -1f;
+            for (int i = 0; i < Tries; i++)
+            {
+                // With _clearOf 4 on the positive side: 4, -4, 5.5, -5.5 and so on.
+                float s = side * (_clearOf + i * Stride);
+                for (int turn = 0; turn < 2; turn++, s = -s)
+                {
+                    if (!Holds(_at + fwd * (s - home))) continue;
+                    along = s;
+                    return;
+                }
+            }
+        }
+
+        /// Whether the kerb lookup at a place lands within Hold of it, so the bay never
+        /// leaves the kerb line.
+        private static bool Holds(Vector3 p)
+        {
+            return SwingDepot.KerbSpot(p, out var eased, out _, out _, out _) &&
+                   new Vector2(eased.x - p.x, eased.z - p.z).sqrMagnitude < Hold * Hold;
         }
 
         private static void Build()
